The solver plans every fight with a hero of power 10 and 100 health that are fixed inside the maze. If the game's hero is set up with different stats, the solver's answer no longer matches what the hero can really do. Routes it calls passable may kill the hero, and routes it rejects may be fine.

The maze should let a caller set the hero's power and starting health for solving. It should reject values that make no sense, keep today's numbers as the defaults, and make sure the search still runs long enough whatever power is chosen.

Right now the solver's view of the hero is two private fields, HeroPower = 10 and HeroLife = 100. The comment above them says they must equal Hero.Power and the hero's starting health, but nothing outside the class can read or change them. They are not constants either, so they only look adjustable. Any difference between the hero the game runs and the hero the solver imagines breaks the promise Solve makes about reachability.

FindWave uses these values in three ways. HeroLife seeds heroHealth at the start cell. HeroPower is passed to Fight at every one of the six neighbour checks. HeroPower also sits in the stop condition as 241/HeroPower. Fight itself is already written against its power and health parameters, so only the source of those values has to change, not how fights are predicted.

My plan is to turn the two fields into public properties with the same names. All existing uses inside FindWave then keep compiling unchanged and read the property instead of the field. The properties get backing fields that start from two new public constants, DefaultHeroPower = 10 and DefaultHeroLife = 100. Both constructors, the sized one and the private one used by FromFile, leave the values at the defaults without any change to their bodies. A maze that nobody configures behaves exactly as it does today.

The setters need a lower bound. The old comment warns that HeroPower must not be zero because Fight and the stop condition divide by it. A negative power would make Math.Ceiling give zero or negative rounds and turn monsters into shortcuts. A hero with zero or negative starting health cannot win any fight and makes no sense either. I add MinHeroPower = 1 and MinHeroLife = 1 beside the existing size limits, following the MinSizeN pattern, and the setters throw ArgumentOutOfRangeException below them. This is the same exception the sized constructor throws for bad dimensions, so callers already handle that style. I set no upper bound. A very large power just makes each monster take one round, and a large health is just an int that heroHealth already holds.

I chose properties over extra constructor parameters or Solve arguments. FromFile is a static factory with a fixed signature, and new Maze(n, m, l) is called from the main form with the new-maze dialog's sizes. Threading stats through both would touch every caller. Solve() is called with no arguments from the main form. Settable properties let the form copy the hero's stats onto the maze once before solving and leave every current call working. A new value only matters at the next Solve, and I say so in the remarks. Setting it does not clear the path marks or PathLength, the same way Clear leaves PathLength alone.

The stop condition needs real thought once power can vary. Today the loop ends when N reaches SizeM × SizeN × SizeL × (241/HeroPower), with integer division. At power 10 the factor is 24, more than enough. The existing comment already notes the weakness, though: above a power of 241 the factor becomes 0, and the loop stops after the first pass. That was harmless while power was pinned at 10. With a settable power, a caller who picks 300 would get a solver that expands only the start cell and reports failure for almost any maze.

To fix this without changing the default case, I take the larger of the old factor and one step plus the Dragon's rounds, (int)Math.Ceiling((double)116 / HeroPower). The Dragon has the most health of the four monsters, so no single step into a cell costs more than one plus its rounds. The Prev chain of any reached node is a simple path, because each predecessor is already expanded and fixed when it relaxes a neighbour. So no value can exceed that per-step cost times the number of cells, and the loop always reaches it. At the default power the two factors are 24 and 13, so the limit stays 24 × cells and the pass count for a 10×10×1 maze is still 2400. At power 300 the old factor is 0 and the new one is 1 + 1 = 2, so the limit becomes 2 × cells instead of 0. For powers between 121 and 241 the old factor was 1 and now becomes 2, which also closes a gap that could cut off long routes.

I deliberately keep the int product and its overflow as they are. Switching to long would make huge mazes run for an absurd number of full-grid passes instead of stopping, and nobody asked for that change in runtime. I only mend the comment: a weaker hero raises the factor, so the wrap happens at fewer cells. At power 1 the factor is 241, and the product wraps at a little under nine million cells.

A worked example shows what the option buys. Suppose the game hero has power 20 and 200 health, and a Dragon blocks the only corridor. Under the present lines the solver uses 10 and 100. Fight gives a Dragon 12 rounds and 252 health lost, 100 − 252 is not positive, so it returns null and Solve returns false. With HeroPower = 20 and HeroLife = 200, the Dragon costs ceil(116/20) = 6 rounds and 6 × 21 = 126 health. 200 − 126 = 74 is positive, so the cell is entered at seven waves past its neighbour and the route is found. The stop factor there is max(241/20 = 12, 1 + 6 = 7) = 12.

The reverse case: with HeroLife = 30, a Skeleton at the default power costs 3 rounds and 36 health. 30 − 36 fails, so a corridor the default hero walks through becomes closed. That is the correct answer for a frail hero.

Several comments become wrong and have to be mended. The field comment about equality with Hero.Power moves into the property remarks, together with the reason for the lower bound. The Fight summary quotes the 10 and 100 figures and says a Dragon "cannot be passed from full health". That is now only true at the defaults, so I qualify it, add the power-20 Dragon figures, and note that the divisor is always at least one. Solve's documentation gets a remark that fights are planned with HeroPower and HeroLife, so someone reading only Solve learns where the numbers come from.

Nothing else in the file should move. The Save format is still just the path length. The file loader reads no hero stats, so old maze files stay valid. The SearchNode handling, the tie-breaking scan order and the Better marking walk are untouched. The test asserting PathLength 0 after a failed solve still holds, because Solve's failure branch is not modified.

Tests should pin down a few things. A fresh maze and a maze from FromFile both report HeroPower 10 and HeroLife 100. Setting either below 1, including 0 and negatives, throws ArgumentOutOfRangeException and keeps the old value. A corridor with a single Dragon between start and finish fails at the defaults and succeeds with power 20 and life 200. Its PathLength should grow by exactly six over the open-corridor length. A maze with a long winding open route should still solve with power 300, which pins the new stop factor. Finally, a Skeleton corridor should fail with HeroLife set to 30.

@@ -42,6 +42,26 @@
         /// </summary>
         public const int MinSizeL = 1;
 
+        /// <summary>
+        /// Сила героя по умолчанию, с которой решатель планирует бои.
+        /// </summary>
+        public const int DefaultHeroPower = 10;
+
+        /// <summary>
+        /// Начальное здоровье героя по умолчанию.
+        /// </summary>
+        public const int DefaultHeroLife = 100;
+
+        /// <summary>
+        /// Минимальная сила героя.
+        /// </summary>
+        public const int MinHeroPower = 1;
+
+        /// <summary>
+        /// Минимальное начальное здоровье героя.
+        /// </summary>
+        public const int MinHeroLife = 1;
+
         #endregion
 
         #region Поля
@@ -58,12 +78,11 @@
         int _pathLength;
         Cell[, ,] _cells;
         /// <summary>
-        /// These must equal Hero.Power and the hero's starting health, because the solver plans
-        /// fights with them. HeroPower must not be zero, since both Fight and the wave stop
-        /// condition divide by it.
-        /// </summary>
-        int HeroPower = 10;
-        int HeroLife = 100;
+        /// Backing fields for HeroPower and HeroLife. They start at the defaults, and the setters
+        /// keep them at MinHeroPower and MinHeroLife or above.
+        /// </summary>
+        int _heroPower = DefaultHeroPower;
+        int _heroLife = DefaultHeroLife;
         #endregion
 
         #region Конструкторы
@@ -303,6 +322,49 @@
             get { return _cells; }
             private set { _cells = value; }
         }
+
+        /// <summary>
+        /// Сила героя, с которой решатель планирует бои.
+        /// </summary>
+        /// <remarks>
+        /// Must equal Hero.Power, because the solver plans fights with it. Both Fight and the wave
+        /// stop condition divide by it, so it cannot go below MinHeroPower. A new value takes
+        /// effect on the next Solve; the current path marks and PathLength are kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение меньше <see cref="MinHeroPower"/>.
+        /// </exception>
+        public int HeroPower
+        {
+            get { return _heroPower; }
+            set
+            {
+                if (value < MinHeroPower)
+                    throw new ArgumentOutOfRangeException("value");
+                _heroPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Начальное здоровье героя, с которым решатель планирует бои.
+        /// </summary>
+        /// <remarks>
+        /// Must equal the hero's starting health. A fight is only planned when the hero keeps
+        /// more than zero health after it. A new value takes effect on the next Solve.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение меньше <see cref="MinHeroLife"/>.
+        /// </exception>
+        public int HeroLife
+        {
+            get { return _heroLife; }
+            set
+            {
+                if (value < MinHeroLife)
+                    throw new ArgumentOutOfRangeException("value");
+                _heroLife = value;
+            }
+        }
         #endregion
 
         #region Методы
@@ -328,6 +390,10 @@
         /// <summary>
         /// Решает лабиринт.
         /// </summary>
+        /// <remarks>
+        /// Fights are planned with <see cref="HeroPower"/> and <see cref="HeroLife"/>, so set them
+        /// to the hero's stats before solving.
+        /// </remarks>
         /// <returns>
         /// Значение <c>true</c>, если решение успешно.
         /// </returns>
@@ -571,12 +637,17 @@
                                 }
                                 #endregion
                             }
-                // The limit is cells × (241 / HeroPower) with integer division. With HeroPower 10
-                // the factor is 24, so a 10×10×1 maze runs 2400 passes, each over the whole grid.
-                // A HeroPower above 241 gives a factor of 0, and the loop stops after the first
-                // pass. The product is an int, so above about 89 million cells at factor 24 it
-                // wraps negative and the loop also stops after one pass.
-                if ((N >= (SizeM * SizeN * SizeL * (241/HeroPower)))) 
+                // The limit is cells × the larger of (241 / HeroPower), with integer division, and
+                // one step plus the Dragon's rounds. With the default HeroPower of 10 the factors
+                // are 24 and 13, so a 10×10×1 maze still runs 2400 passes, each over the whole
+                // grid. The second factor keeps a strong hero working: above a HeroPower of 241
+                // the first factor is 0, and the limit becomes 2 × cells instead. No step costs
+                // more than one plus the Dragon's rounds and a route visits each cell once, so
+                // the limit never cuts off a reachable value. The product is an int, so above
+                // about 89 million cells at factor 24 it wraps negative and the loop stops after
+                // one pass; a weaker hero raises the factor and wraps at fewer cells.
+                if ((N >= (SizeM * SizeN * SizeL *
+                    Math.Max(241 / HeroPower, 1 + (int)Math.Ceiling((double)116 / HeroPower)))))
                     flag = false;
             }
 
@@ -620,9 +691,11 @@
         /// <summary>
         /// Predicts a whole fight with rounds = ceil(monster health / power) and health lost =
         /// rounds × monster power, the same as Hero.Fight. It returns (rounds, health lost), or
-        /// null unless the hero keeps more than zero health. With power 10 and health 100: Skeleton
-        /// 3 rounds and 36 health, Zombie 4 and 28, Necro 6 and 84. A Dragon needs 12 rounds and
-        /// 252 health, so it cannot be passed from full health.
+        /// null unless the hero keeps more than zero health. FindWave passes HeroPower, which the
+        /// setter keeps at MinHeroPower or above, so the division is always defined. With the
+        /// default power 10 and health 100: Skeleton 3 rounds and 36 health, Zombie 4 and 28,
+        /// Necro 6 and 84. A Dragon needs 12 rounds and 252 health, so with the defaults it cannot
+        /// be passed from full health; with power 20 it takes 6 rounds and 126 health.
         /// </summary>
         private KeyValuePair<int, int>? Fight(Cell cell, int power, int health)
         {
